When the themed popup opens, the dimmed frame around the hole bounces along with the popup. The same eased value drives both the popup's scale and the strength of the dimming, so when the elastic easing overshoots, the dimming briefly gets darker than its intended 0.8 level and then wobbles around it. Before the first tween tick, the strips also show whatever level they were built with.

The popup should keep its bounce. The dimming should start at its documented starting level, rise to 0.8, never go past it, and never fall back once it gets there.

Show builds four FadeSceneObject strips around the hole and a centred animation object that holds the child. One animator.LinearInterpolation call then drives both effects from a single value f. The callback sets every strip's Fade to FadeCoeff * f and sets the child's scale to (f, f). The comment above the tween describes f running from 0.6 to 1, so the scale goes from 0.6 to 1 and Fade goes from 0.48 up to 0.8.

That description is only true of the endpoints. The tween is eased with Elastic.EaseOutOnUnitInterval. An elastic ease-out does not rise monotonically to its target. It passes the target, swings back below it and settles with shrinking swings. LinearInterpolation probably maps the eased time onto the range from DefaultScaleFrom to DefaultScaleTo. When the easing overshoots, f therefore goes above DefaultScaleTo and then dips under it again. For the child's scale this is the intended springy pop. For the dimming it is a defect: the screen gets darker than FadeCoeff for a moment and then visibly pulses lighter and darker until the tween settles.

Here is a concrete case. Take the from and to values the comment gives, 0.6 and 1. At a moment when the easing reaches 1.2, f is probably 0.6 + 0.4 * 1.2 = 1.08, and today every strip gets Fade 0.864, above the 0.8 the class is built around. A little later the easing swings to 0.9, so f is 0.96 and Fade drops to 0.768. The backdrop brightens while the popup is still settling. With the change, the first moment gives min(1.08, 1) = 1, so Fade is exactly 0.8. At the second moment the level stays at 0.8, because the dimming keeps the highest value it has reached.

There is a second, smaller weakness. The strips are created with new FadeSceneObject(view.Game, FadeCoeff) and get no explicit Fade. Until the animator's first pulse runs the callback, they show whatever level that constructor leaves them at, probably the full coefficient. The tween's first value then pulls them down to about 0.48, which would show as a dark flash followed by a lighter frame. Giving each strip the tween's starting level when it is built removes that jump and makes the first visible frame agree with the tween.

I could split the effects into two tweens, one elastic for the scale and one plain for the fade. The file only ever drives one interpolation per animator, though. Whether an Animator runs two interpolations at the same time or one after another is not something I want to rely on without checking. Two tweens would also mean two things for the returned disposable to stop. Keeping the single tween and changing only how its value feeds the dimming keeps the timing identical and leaves the disposal path untouched.

Inside the single tween, the plainest fix would be to clamp f to DefaultScaleTo before multiplying. That removes the darker-than-0.8 peak but not the wobble: after the first crossing, the elastic curve dips under the target again and the clamped fade would follow it down. What I want is a level that only goes up. A captured local, fadeLevel, starts at DefaultScaleFrom. On every tick it becomes the larger of itself and Math.Min(f, DefaultScaleTo), and the strips get FadeCoeff * fadeLevel. That is monotonic, capped at FadeCoeff * DefaultScaleTo, and still starts at FadeCoeff * DefaultScaleFrom as the existing comment documents.

The same local serves the initial frame. I declare fadeLevel before the strips are built and give each strip Fade = FadeCoeff * fadeLevel in its object initializer, next to FadeRectangle. At that point fadeLevel still equals DefaultScaleFrom, so the strips begin at the level the tween will report on its first tick and nothing jumps. The variable is later captured by the tween callback and updated there. That is ordinary closure capture and needs nothing beyond what the file already uses. Math comes from System, which is already imported.

Types need no new conversions. f is whatever type LinearInterpolation passes, and it is already used in new Vector2D(f, f). fadeLevel is declared with var from DefaultScaleFrom, which is presumably the same type as f because the same helper constants feed the interpolation. Math.Max and Math.Min then work on matching operands, and multiplying by the float constant FadeCoeff gives the same kind of value the callback already assigns to Fade.

The capped maximum assumes DefaultScaleFrom is below DefaultScaleTo, so the tween grows the popup. The comment's 0.6 to 1 says so, and the scale-up pop depends on it. If the easing ever dipped below the start value early on, the Max keeps the dimming at its starting level instead of letting it fall, which is the behaviour I want anyway.

Nothing else moves. The scale still follows f exactly, including the overshoot. The easing function, duration and constants are passed as before. The strips' rectangles, the touch receiver over the hole, and the disposal that detaches the child and destroys the container are untouched. Callers constructing the behaviour with a hole rectangle and checking its type see no difference except the smoother dimming.

The comments need updating to match. The class header says one tween raises the dimming and scales the child together. I extend it to say that the child may bounce while the dimming only rises and stops at its final level. The comment above the tween keeps its 0.48 to 0.8 range and gains a short explanation of why the dimming follows the highest f seen so far instead of f itself. A note by the strips explains why they get an explicit starting Fade.

A test should drive the tween callback, or step the animator through its duration, and check two things. First, no FadeSceneObject's Fade ever exceeds FadeCoeff * DefaultScaleTo. Second, the sequence of Fade values never decreases. Before the first step, every strip's Fade should equal FadeCoeff * DefaultScaleFrom. At the end, each should equal FadeCoeff * DefaultScaleTo. The scale should still be able to exceed DefaultScaleTo mid-tween, which confirms the child's bounce survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup over a dimmed screen that leaves one rectangle undimmed. Show builds a container
  * holding four fade strips that frame the hole, a touchable object over the hole, and a centered
- * object that holds the child. One tween then raises the dimming and scales the child together.
+ * object that holds the child. One tween then raises the dimming and scales the child together;
+ * the child may bounce with the easing, but the dimming only rises and stops at its final level.
  * The returned IDisposable stops the tween and takes all of it down.
  */
 using System;
@@ -41,25 +42,34 @@
             view.AddChild(fadesContainer);
             Log.Info(LogCategory.UiEngine | LogCategory.Add, "Added fadeContainer to TournamaniaSaPopup");
 
+            // The dimming level the tween works with. It starts where the tween starts and only
+            // ever grows; the strips get it up front so that the frame before the first tween
+            // tick already shows the starting level instead of whatever the strips default to.
+            var fadeLevel = ShowingBehaviorHelper.DefaultScaleFrom;
+
             // The strips tile the screen around the hole: the left and right strips run the full
             // height, and the top and bottom strips span only the hole's width. Example: a
             // projection of 0,0 sized 1000x800 and a hole at 200,100 sized 300x400 give left
             // 0,0,200x800, top 200,0,300x100, bottom 200,500,300x300 and right 500,0,500x800.
             fadesContainer.AddChild(new FadeSceneObject(view.Game, FadeCoeff)
             {
-                FadeRectangle = new RectangleF(projection.Left, projection.Top, _hole.Left - projection.Left, projection.Height)
+                FadeRectangle = new RectangleF(projection.Left, projection.Top, _hole.Left - projection.Left, projection.Height),
+                Fade = FadeCoeff * fadeLevel
             });
             fadesContainer.AddChild(new FadeSceneObject(view.Game, FadeCoeff)
             {
-                FadeRectangle = new RectangleF(_hole.Left, projection.Top, _hole.Width, _hole.Top - projection.Top)
+                FadeRectangle = new RectangleF(_hole.Left, projection.Top, _hole.Width, _hole.Top - projection.Top),
+                Fade = FadeCoeff * fadeLevel
             });
             fadesContainer.AddChild(new FadeSceneObject(view.Game, FadeCoeff)
             {
-                FadeRectangle = new RectangleF(_hole.Left, _hole.Bottom, _hole.Width, projection.Bottom - _hole.Bottom)
+                FadeRectangle = new RectangleF(_hole.Left, _hole.Bottom, _hole.Width, projection.Bottom - _hole.Bottom),
+                Fade = FadeCoeff * fadeLevel
             });
             fadesContainer.AddChild(new FadeSceneObject(view.Game, FadeCoeff)
             {
-                FadeRectangle = new RectangleF(_hole.Right, projection.Top, projection.Right - _hole.Right, projection.Height)
+                FadeRectangle = new RectangleF(_hole.Right, projection.Top, projection.Right - _hole.Right, projection.Height),
+                Fade = FadeCoeff * fadeLevel
             });
 
             // Touchable object whose touch area is exactly the hole rectangle.
@@ -81,13 +91,17 @@
 
             var animator = new Animator(animationSceneObject.FramePulse);
             // One tween drives both effects: f runs from 0.6 to 1, so the scale goes from 0.6 to 1
-            // while every strip's Fade goes from 0.8*0.6 = 0.48 up to 0.8.
+            // while every strip's Fade goes from 0.8*0.6 = 0.48 up to 0.8. The elastic easing lets
+            // f overshoot 1 and swing back below it; that bounce suits the child but not the
+            // dimming, so the dimming follows the highest f seen so far, capped at the target
+            // scale. It never goes past 0.8 and never drops back once it gets there.
             animator.LinearInterpolation(ShowingBehaviorHelper.DefaultShowDuration, ShowingBehaviorHelper.DefaultScaleFrom, ShowingBehaviorHelper.DefaultScaleTo,
                                        f =>
                                        {
+                                           fadeLevel = Math.Max(fadeLevel, Math.Min(f, ShowingBehaviorHelper.DefaultScaleTo));
                                            foreach (var fsObject in fadesContainer.Children.OfType<FadeSceneObject>())
                                            {
-                                               fsObject.Fade = FadeCoeff * f;
+                                               fsObject.Fade = FadeCoeff * fadeLevel;
                                            }
                                            animationSceneObject.TransformModel.Scale = new Vector2D(f, f);
                                        },
